The music and sound-effect switches go to the persistent store on every read, and the sound code probably checks them every time it plays something. During busy moments, such as cascades, effects and button taps, that is a store lookup per sound for a value that almost never changes. Reporting a starter step has the same problem: every repeat call builds the key string from the enum and reads the store, even after the step was recorded long ago. These reads should be cheap after the first one. The stored keys, their values and the analytics events must stay exactly as they are.

Today `UseMusic` and `UseSFX` are thin wrappers over the store. Each get calls `DB.GetInt("UseMusic", 1) == 1` or the `UseSFX` equivalent, and each set writes 0 or 1 back. Nothing is held in memory. The store is probably a key/value persistence layer that does a keyed lookup, and maybe a native call, on every `GetInt`.

These two switches are the kind of value the audio path checks before each clip, so they are read constantly while a level runs. The player changes them only from a settings toggle. So the ratio of reads to writes is enormous, and every read goes all the way to the store.

`InvokeStarterStep` has the same pattern. It first builds `"StarterStep" + step`, which boxes the enum and turns it into its name. Then it reads that key from the store, and only after that finds out the step was already reported. I know `SocialLoginManager` calls it with `StarterStep.ClickPlayBtn`, and that call probably runs every time the player presses play, not just the first time. After the first report, each of those calls is pure overhead: a string allocation, a name lookup and a store read, all to return early.

The fix that fits is to read each stored value once per run and answer from memory after that. These values belong to this class, and as far as I can tell all code goes through these members. Every write already passes through the setters here, so the setters can keep the in-memory copy in step with the store at the moment they write.

For the two switches I hold the raw stored integer, not a bool, in a private static int that starts at -1. The getter reads the store only while the cached value is negative, and then compares it to 1 exactly as today. Keeping the raw integer matters for fidelity. If the store somehow holds a 2, today's getter returns false, and so does the new one. If the store holds a negative number, the getter simply reads again each time, which is still correct, just uncached.

The setter stores `value ? 1 : 0` into the cache and then writes the same number with `DB.SetInt` under the same key. It still writes on every set, even when the value has not changed. Setting is rare, and skipping the write could hide a mismatch if the store had been touched some other way.

For starter steps I keep a `HashSet<int>` of step numbers that are known to be done in this run. I key it on `(int)step`, not on the enum itself. In older Mono runtimes the default equality comparer for an enum key can box on every lookup, which would bring back exactly the cost I am removing. The explicit conversion compiles for any enum underlying type. A set is enough, since the only question asked is "seen or not". This is the one new container, so the file needs `using System.Collections.Generic;`.

The new order in `InvokeStarterStep` is as follows. First it checks the set and returns at once if the step is there. Otherwise it builds the key and adds the step to the set. Then it does the same store check as before: return if the key is already 1, else write 1 and send the design event `"StarterStep:" + step` when `EnableGA` is on.

I add the step to the set before the store check on purpose. A step that the store already records as done is remembered as well, so its later calls skip the store too. The stored key, the value 1 and the event name are unchanged, so saved data from older runs is read the same way and analytics sees the same events.

Two examples make the difference concrete. Suppose a cascade plays thirty effects and each one checks `UseSFX`. Today that is thirty `DB.GetInt("UseSFX", 1)` calls. After the change it is one read on the first check and thirty integer comparisons. Now take a toggle: `UseMusic = false` on a fresh run. Today it writes 0, and the next get reads 0 back and returns false. After the change the setter puts 0 into the cache and writes 0 to the store, and the next get returns false without touching the store.

For the starter step, the first `InvokeStarterStep(StarterStep.ClickPlayBtn)` on a device that already recorded it still builds the key, reads 1 and returns. It behaves as today, but now leaves the step in the set. The second and later calls return after a single hash lookup, with no string and no store read.

The main edge case is anything that changes these keys in the store behind this class's back. That could be a "reset settings" or "clear data" path writing `UseMusic` directly, or a restore that replaces the store mid-run. The cache would then be stale until restart. As far as I can tell, the keys are only ever touched through these members, but that still has to be checked across the program before relying on it. The same goes for a starter-step key being cleared mid-session. Today a cleared key would make the step report again at once. With the change, it would report again only on the next run. I think that is acceptable for a once-per-player funnel event, but it is a real difference in that narrow case.

Threading is not a concern in my reading. These members are probably only used from Unity's main thread, like the rest of this class, which touches `GameObject`s and scene state directly. So the plain static fields need no locking. I deliberately leave `DeveloperMode`, `ServerTime` and the scene helpers alone. They are not on a per-frame path, and caching them could change behaviour that depends on live state.

A test should pin a few things down. A fresh run with nothing stored must report both switches as true. A stored 0 must read as false, and a stored 2 must also read as false. After a set, the get must return the new value, and the store must hold 0 or 1 under the unchanged key. Repeated gets must not call the store again after the first. For starter steps, the first call on a clean store must write the key and fire the event once. Later calls must neither write nor fire, and a step already stored as 1 must never fire at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,24 @@
 	public static int NeedSaveUserInfo;
 	public static int GiveFacebookGold;
 
+	/// <summary>
+	/// The stored "UseMusic" value once it has been read, or negative before the first read. The
+	/// sound code asks for the setting far more often than the player changes it, so the store is
+	/// read once and every write goes through the setter below.
+	/// </summary>
+	private static int cachedUseMusic = -1;
+
+	/// <summary>
+	/// The stored "UseSFX" value once it has been read, or negative before the first read.
+	/// </summary>
+	private static int cachedUseSFX = -1;
+
+	/// <summary>
+	/// Starter steps, by number, already reported or found reported in the store during this run,
+	/// so that repeated calls skip building the key and reading the store.
+	/// </summary>
+	private static readonly HashSet<int> ReportedStarterSteps = new HashSet<int>();
+
 	public static bool DeveloperMode
 	{
 		get { return GameEnviroment.Instance.OpenDevModeOnMobile; }
@@ -34,14 +53,32 @@
 
 	public static bool UseMusic
 	{
-		get { return DB.GetInt("UseMusic", 1) == 1; }
-		set { DB.SetInt("UseMusic", value ? 1 : 0); }
+		get
+		{
+			if (cachedUseMusic < 0)
+				cachedUseMusic = DB.GetInt("UseMusic", 1);
+			return cachedUseMusic == 1;
+		}
+		set
+		{
+			cachedUseMusic = value ? 1 : 0;
+			DB.SetInt("UseMusic", cachedUseMusic);
+		}
 	}
 
 	public static bool UseSFX
 	{
-		get { return DB.GetInt("UseSFX", 1) == 1; }
-		set { DB.SetInt("UseSFX", value ? 1 : 0); }
+		get
+		{
+			if (cachedUseSFX < 0)
+				cachedUseSFX = DB.GetInt("UseSFX", 1);
+			return cachedUseSFX == 1;
+		}
+		set
+		{
+			cachedUseSFX = value ? 1 : 0;
+			DB.SetInt("UseSFX", cachedUseSFX);
+		}
 	}
 
 	public static DateTime TimeNow
@@ -63,11 +100,16 @@
 	}
 
 	/// <summary>
-	/// Reports a new player's step to analytics, once per step.
+	/// Reports a new player's step to analytics, once per step. After the first call for a step in a
+	/// run, further calls return without touching the store.
 	/// </summary>
 	public static void InvokeStarterStep(StarterStep step)
 	{
+		int stepId = (int)step;
+		if (ReportedStarterSteps.Contains(stepId))
+			return;
 		string key = "StarterStep" + step;
+		ReportedStarterSteps.Add(stepId);
 		if (DB.GetInt(key, 0) == 1)
 			return;
 		DB.SetInt(key, 1);
